Importer handles a full export request and a part-export request with two separate copies of the same sequence: refuse when an export is already in progress, read the arguments, report a failure and exit, or else start the progress bar and load. Only the thread differs. Anyone who changes a reply or an exit code has to do it twice and can easily miss one. Keep that sequence, and the way a request is refused, in one place each. Replies, exit codes, logging, ordering and the thread each request runs on must stay exactly as they are.

OnExport and OnPartExport do the same job. Each checks exportProgress, deserializes an ExportArgs, answers and exits if that throws, and otherwise creates the ProgressBar and calls DoExport with imported_file_path. The only real difference is that OnExport wraps everything in a BeginInvoke on the application dispatcher, while OnPartExport runs directly on the thread that calls it. The rest is a copy at a different indentation.

The refusal is repeated as well. The pair of steps "answer with res = -3 and some text, then DoExit(-1)" is written four times, twice in each handler, with only the text varying. That pair is part of what the requesting side sees, so it is the worst thing to have drift: if one copy got another code or lost its exit, the two request kinds would fail differently for no reason.

I want two private helpers. StartExport holds the whole sequence from the guard to DoExport, and RejectExport holds the reply and the exit. OnExport then keeps just its dispatcher call with StartExport inside it, and OnPartExport becomes a single direct call. The threading difference, which is the one thing a reader needs to notice, is then all that separates the two handlers.

The code suggests a shorter route: let the delegate in OnExport call OnPartExport. I decide against it because a full export would then pass through a public handler named after another request, and anything later added for part exports alone would silently apply to both. Sending part exports through the dispatcher too would also unify them, but it changes the thread the load runs on and lets the handler return before the load is done, and a caller could notice that.

The position of the guard matters. In OnExport the test of exportProgress happens inside the delegate, so it is evaluated when the dispatcher gets to the request, not when the request arrives. StartExport has to be called inside the delegate to keep that. If the check moved outside, two quick requests could both find exportProgress null before either had started. I leave the direct path without any new synchronisation, since this is a restructuring and not a change of threading rules.

Take a second export request while exportProgress is already set. Today the reply is an ExportArgs with res -3 and error_message "Protocol conflict", followed by DoExit(-1) and a return. With the helpers, StartExport sees the same non-null property and passes "Protocol conflict" to RejectExport, which answers with res -3 and that text and calls DoExit(-1); StartExport then returns. Now take a first request whose bytes make Deserialize throw. Today the exception's ToString() is written to SLog, sent back with res -3, and the process is told to exit with -1. The log write stays in the catch block ahead of RejectExport, so the order is still log, answer, exit, and exportProgress is still null at that point.

The return statements after each refusal have to stay in StartExport. RejectExport can't end its caller, and I shouldn't assume that DoExit never returns; without the return, a refused request could carry on into the load. The comment in OnExport also needs care: its remark about both failure paths answering with -3 and exiting with -1 describes code that now lives in StartExport, so it belongs there, and OnExport keeps only the note about the dispatcher thread. The public signatures keep their parameters, including the unused from, because the handlers are probably registered with the service host as they stand. The application builds its Importer from the startup arguments, and that is unaffected.

A test would probably need stand-ins for the application object and the answer callback. It should send each kind of request once with unreadable bytes and once with exportProgress already set, and pin down a single reply with res -3, the expected text, and an exit with -1 after the reply. It should also check that a part export is handled before OnPartExport returns, while OnExport only queues its work.

@@ -68,33 +68,10 @@
 
         public void OnExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            // Runs on the dispatcher thread. Both failure paths answer with res -3 before exiting
-            // with -1.
+            // Runs on the dispatcher thread, including the check for an export in progress.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
             {
-                if (exportProgress is not null)
-                {
-                    answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = "Protocol conflict" }));
-                    (Application.Current as App).DoExit(-1);
-                    return;
-                }
-
-                ExportArgs exportArgs = null;
-                try
-                {
-                    exportArgs = ExportArgs.Deserialize(data);
-                }
-                catch (Exception ex)
-                {
-                    var exceptionStr = ex.ToString();
-                    SLog.Write(exceptionStr);
-                    answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = exceptionStr }));
-                    (Application.Current as App).DoExit(-1);
-                    return;
-                }
-
-                exportProgress = new ProgressBar(this, answer, progress);
-                DoExport(imported_file_path, exportArgs, exportProgress);
+                StartExport(data, answer, progress);
             });
         }
 
@@ -104,10 +81,18 @@
         /// </summary>
         public void OnPartExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
+            StartExport(data, answer, progress);
+        }
+
+        /// <summary>
+        /// Common part of both export requests, run on the thread of the caller. Both failure paths
+        /// answer with res -3 before exiting with -1.
+        /// </summary>
+        void StartExport(byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
+        {
             if (exportProgress is not null)
             {
-                answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = "Protocol conflict" }));
-                (Application.Current as App).DoExit(-1);
+                RejectExport(answer, "Protocol conflict");
                 return;
             }
 
@@ -120,12 +105,20 @@
             {
                 var exceptionStr = ex.ToString();
                 SLog.Write(exceptionStr);
-                answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = exceptionStr }));
-                (Application.Current as App).DoExit(-1);
+                RejectExport(answer, exceptionStr);
                 return;
             }
             exportProgress = new ProgressBar(this, answer, progress);
             DoExport(imported_file_path, exportArgs, exportProgress);
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be served, then ends the process.
+        /// </summary>
+        void RejectExport(Action<byte[]> answer, string message)
+        {
+            answer(ExportArgs.SerializeToBytes(new ExportArgs() { res = -3, error_message = message }));
+            (Application.Current as App).DoExit(-1);
         }
 
         public void OnActionExit(AppCommon from, byte[] data)
